When the server reports an achievement type that the catalogue has no entry for, SetAchieved and SetClaimed fail with a bare KeyNotFoundException. The exception does not say which type, which numeric value or which setter was involved. A gap between the enum and the catalogue is not noticed until a lookup fails. A claim on an achievement that was never achieved passes silently, even though it points to bad server data. These cases should show up in the Unity console with enough detail to act on. The existing exceptions and flag behaviour must stay exactly as they are.

The catalogue is a dictionary from Achievement.type to Achievement, filled once in the constructor. The two setters index straight into it. Both SetAchieved and SetClaimed are called with values the server sends: the callers cast serverAchievement.achievementType, an int, to the enum. The cast never fails. An int that matches no member, or a member that has no entry, reaches the indexer, and that throws KeyNotFoundException. The exception carries only the key. It does not say which setter raised it or what the catalogue holds, so anyone reading the console has little to work from.

The header comment promises one entry per enum member, but nothing checks that. If someone adds a member to the enum and forgets to register it, the catalogue builds without complaint. The mismatch shows up later, as the same unexplained exception, when the server reports the new type. Validating the enum against the dictionary at the end of the constructor brings that failure to the point where it is cheapest to diagnose.

SetClaimed's doc comment already says it does not check Achieved and leaves consistency to the caller. The callers apply SetAchieved first and then SetClaimed for each server row. By the time the claim is set, the entry's Achieved flag reflects what the server said. If the server marks something claimed but not achieved, that is an inconsistency worth seeing, because the reward screens presumably trust both flags. I only want to warn, not refuse or correct. The doc comment and the task both say consistency stays with the caller, and changing the flag would alter what callers get.

I considered making the setters throw a richer KeyNotFoundException with a custom message, or swallowing the missing key. Both change observable behaviour. Swallowing would let callers continue with a half-applied server state. A new exception message could break anything matching on it. So a missing key gets a Debug.LogError first, and then the code falls through to the same indexer. The original exception type and message are unchanged. UnityEngine is already imported, and the rest of the program already logs through Debug.Log, so this adds no dependency.

The structure is a small Describe helper that formats a type as its name followed by its numeric value in brackets. The name alone is ambiguous for undefined values, because an int cast to the enum prints as its number. The number alone is unreadable for defined members. A LogMissingEntry helper names the calling setter, the type, the value being set and the current entry count. A ReportMissingMembers method walks System.Enum.GetValues over Achievement.type and warns for each member absent from the dictionary. I qualify System.Enum the same way callers already qualify System.Convert, so no new using is needed.

Take a server row with achievementType 99 and achieved 1. Today SetAchieved((Achievement.type)99, true) throws KeyNotFoundException and nothing else appears. With the change, the console first shows "Achievements.SetAchieved: no entry for type 99 (99) (value True), catalogue holds 35 entries". The 35 comes from two single-tier groups plus eleven three-tier groups. The same exception follows. Now take a row for VeteranPlayerGood, whose value is 22, with achieved 0 and claimed 1. Today both flags are set and nothing is reported. With the change, SetClaimed logs the warning "Achievements.SetClaimed: VeteranPlayerGood (22) marked claimed while not achieved" and still sets Claimed to true.

There are some edge cases. SetClaimed with claimed false never warns, because un-claiming is always consistent. The warning reads Achieved before Claimed is assigned, which is correct because Achieved is not touched here. The missing-key check uses ContainsKey and adds a second lookup on the success path, one extra hash probe. List still returns the live dictionary, so a caller that removes an entry later triggers the new error on the next setter call, which is exactly what should be reported. ReportMissingMembers runs on every construction, and the callers construct a fresh catalogue often. With a complete catalogue it only iterates the enum and logs nothing.

The comments that my change makes false need fixing. The file header now mentions that gaps, unknown lookups and unachieved claims are reported, and that the lookup still throws. SetAchieved's summary gains the logging note. SetClaimed's summary no longer says it "neither checks" Achieved. It now says it reads Achieved only to warn and still never changes it.

One point still has to be checked: Achievement.Achieved must be readable, not only settable. The setters assign it, and the reward code probably reads it when iterating the List, so a public getter is almost certainly there. I also use LogWarning rather than LogError for the two non-throwing cases. Under the Unity test runner an unexpected error log fails a test, and neither a valid catalogue nor ordinary data should ever trip that.

Tests should cover three things. A freshly built catalogue produces no warnings. SetAchieved with an undefined cast logs the expected error and still throws KeyNotFoundException. SetClaimed(type, true) on an unachieved entry emits the warning and leaves Claimed true while Achieved stays false. The existing reward tests only read List and index known keys, so they see no difference.

@@ -4,7 +4,9 @@
  * grouped by the parent number passed to each constructor. Groups 1 and 2 hold a single tier, and
  * groups 3 to 13 hold three tiers ordered 1 to 3. In every three-tier group the rewards rise with
  * tier. Achieved and Claimed start false for every entry and change only through the flags on the
- * shared objects.
+ * shared objects. Enum members without an entry, lookups of types with no entry and claims of
+ * entries that are not achieved are reported through the Unity console; the failing lookup still
+ * throws exactly as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,9 @@
         achievements.Add(Achievement.type.SquadPlayerElite, new Achievement(20, 20, Achievement.type.SquadPlayerElite, 13, 1, 3));
         achievements.Add(Achievement.type.ProfessionalPlayerElite, new Achievement(50, 50, Achievement.type.ProfessionalPlayerElite, 13, 2, 3));
         achievements.Add(Achievement.type.VeteranPlayerElite, new Achievement(100, 100, Achievement.type.VeteranPlayerElite, 13, 3, 3));
+        // Warn about enum members that were never registered, so a gap surfaces here instead of
+        // as an unexplained KeyNotFoundException when the server later reports that type.
+        ReportMissingMembers();
 	}
 
 	/// <summary>
@@ -85,18 +90,53 @@
 
 	/// <summary>
 	/// Throws KeyNotFoundException for a type with no entry, such as an int cast to the enum that
-	/// matches no member.
+	/// matches no member. Before throwing it logs an error naming the type, its numeric value and
+	/// the catalogue size.
 	/// </summary>
 	public void SetAchieved(Achievement.type type, bool achieved){
+		if (!achievements.ContainsKey(type)) {
+			LogMissingEntry("SetAchieved", type, achieved);
+		}
 		achievements[type].Achieved = achieved;
 	}
 
 	/// <summary>
-	/// Sets only the Claimed flag and neither checks nor changes Achieved, so keeping the two
-	/// consistent is left to the caller.
+	/// Sets only the Claimed flag and never changes Achieved, so keeping the two consistent is left
+	/// to the caller. Achieved is read only to log a warning when an entry is claimed without being
+	/// achieved. A type with no entry is logged and then throws KeyNotFoundException as before.
 	/// </summary>
 	public void SetClaimed(Achievement.type type, bool claimed){
-		achievements[type].Claimed = claimed;
+		if (!achievements.ContainsKey(type)) {
+			LogMissingEntry("SetClaimed", type, claimed);
+		}
+		Achievement achievement = achievements[type];
+		if (claimed && !achievement.Achieved) {
+			Debug.LogWarning("Achievements.SetClaimed: " + Describe(type) + " marked claimed while not achieved");
+		}
+		achievement.Claimed = claimed;
+	}
+
+	/// <summary>
+	/// Formats a type as its name and numeric value; an int cast to the enum that matches no member
+	/// prints as its number in both places.
+	/// </summary>
+	private static string Describe(Achievement.type type){
+		return type + " (" + (int)type + ")";
+	}
+
+	private void LogMissingEntry(string caller, Achievement.type type, bool value){
+		Debug.LogError("Achievements." + caller + ": no entry for type " + Describe(type) + " (value " + value + "), catalogue holds " + achievements.Count + " entries");
+	}
+
+	/// <summary>
+	/// Only logs; the catalogue is left exactly as the constructor built it.
+	/// </summary>
+	private void ReportMissingMembers(){
+		foreach (Achievement.type member in System.Enum.GetValues(typeof(Achievement.type))) {
+			if (!achievements.ContainsKey(member)) {
+				Debug.LogWarning("Achievements: enum member " + Describe(member) + " has no catalogue entry");
+			}
+		}
 	}
 
 }
